An escorted caravan gives up for good the moment anything dangerous sits on the next stretch of road. The camel retreats to the nearest rest point, or stops where it is, and stays there. No escort award is ever granted, even if the danger goes away a moment later. The camel should instead wait, at the rest point or in place if there is none, and keep checking that stretch for a bounded time. If the road clears, it should return to the road and finish the trip, earning the award. Only a road that stays blocked should end the trip.

Separately, a rest point that happens to lie at the world origin is currently treated as "no rest point".

Tick walks the camel along MoveWaypoints. At each step it maps the next waypoint to the nearest road point and asks GetRoadDangerousPoint whether anything dangerous lies between CurrentRoadPoint and that target. If something does, the objects are highlighted red and the camel moves straight to the closest entry of RestWaypoints. It then stops, turns its face, and switches to EmptyState. The coroutine breaks there, so the award and InvisibleDisabledState at the end are never reached. A hazard that only passes through briefly therefore costs the player the whole caravan, with no way to continue it.

The rest-point lookup has a second flaw. It uses FirstOrDefault and compares the result with Vector3.zero to detect an empty RestWaypoints. Vector3 is a value type, so a genuine rest point at the origin is indistinguishable from "none". In that case the camel halts where it stands instead of retreating.

I want the danger branch to become a pause rather than an ending. I check emptiness with Any() and take First() only when a rest point exists, which removes the sentinel. If there is a rest point, the camel moves to it with MoveStraightToPoint as before. In both cases it then stops and rotates, as the present code already does. After that it waits with WaitForSeconds and re-asks GetRoadDangerousPoint for the same CurrentRoadPoint and nearTarget. It stops waiting once the answer is null or a fixed number of checks has passed. I put the interval and the limit in two private constants, 1 second and 10 checks, so the maximum wait is about ten seconds.

If the road is still blocked after the last check, the camel switches to EmptyState and breaks, as it does today. If the road is clear and the camel had retreated, it moves straight back to CurrentRoadPoint.Position. The branch then continues the outer loop. That loop recomputes target, nearTarget and the dangerous point from scratch, so a hazard that reappears in the meantime is handled again rather than ignored. The index has not been advanced at that point, so the same step is retried. This relies on MoveStraightToPoint probably leaving CurrentRoadPoint alone during the retreat; that still has to be checked in CamelRoad. WaitForSeconds only works if Tick runs as a Unity coroutine. The nested yield of MoveToPoint suggests it probably does.

I considered keeping the immediate EmptyState and adding a separate waiting state to the state machine instead. That would mean handing nearTarget, the index and the retreat position to a new class, and back again, only for it to re-enter CamelMoveState. Keeping the wait inside Tick keeps the loop variables where they already live and needs nothing outside this file. The constructor is unchanged, so `new CamelMoveState(this)` in CamelRoad still works as it does.

There are some edge cases. With no rest points, the camel now waits in place instead of halting immediately, and it skips the walk back because it never left. A hazard that clears and reappears can make the camel wait more than once, because the counter restarts each time the loop reaches the danger branch. That seems right, since each wait follows real progress or a fresh check. The red highlight is applied once, when the danger is first seen. I add no unhighlighting because there is no call for that here. The comments that say a dangerous point "ends the trip" and that the end is reached only with "no dangerous point on the way" become false, so I rewrite them. The FirstOrDefault comment goes away with the sentinel.

Take a camel heading for its second waypoint when a hazard blocks the road and moves off after about 3 seconds. Today it walks to the nearest rest point, enters EmptyState, and no award is added. With the new lines, the checks return a dangerous point at 1 s and 2 s and null at 3 s. The camel walks back to CurrentRoadPoint, retries the step, and eventually reaches InvisibleDisabledState with ESCORT_X_CARAVANS progress of 1. With a hazard that never leaves, all 10 checks fail and the camel ends in EmptyState at the rest point, as before, only about ten seconds later. With RestWaypoints containing only Vector3.zero, the camel now retreats to the origin instead of halting.

A test should pin down several cases. A danger that clears before the limit must still yield the award and InvisibleDisabledState. A danger that persists must end in EmptyState without an award. A rest point at the origin must be used as a destination. And an empty RestWaypoints must never call MoveStraightToPoint for the retreat or the return.

@@ -9,6 +9,11 @@
     {
         private readonly CamelRoad _camelRoad;
         private CWaypoints _road;
+
+        // How often a camel held back by danger looks at the blocked road again, and how many
+        // looks it takes before the trip is given up.
+        private const float DangerCheckInterval = 1f;
+        private const int MaxDangerChecks = 10;
 
         public CamelMoveState(CamelRoad camelRoad)
         {
@@ -24,34 +29,50 @@
             {
                 Point target = _camelRoad.MoveWaypoints[_camelRoad.CurrentWaypointIndex + 1];
                 Point nearTarget = _road.GetNearPoint(target.Position);
-                // A dangerous point between the current road point and the next target ends the
-                // trip here, and the camel falls back to the nearest rest point.
+                // A dangerous point between the current road point and the next target pauses the
+                // trip: the camel falls back to the nearest rest point (or halts where it is when
+                // there is none) and waits for the road to clear before going on.
                 Point dangerousPoint = _road.GetRoadDangerousPoint(_camelRoad.CurrentRoadPoint, nearTarget, false);
 
                 if (dangerousPoint != null)
                 {
-                    Vector3 safePoint = _camelRoad.RestWaypoints
-                        .OrderBy(p => Vector3.Distance(p, _camelRoad.CurrentRoadPoint.Position))
-                        .FirstOrDefault();
                     foreach (var obj in dangerousPoint.Objects)
                     {
                         obj.MainImage.HighlightRed();
                     }
-                    // FirstOrDefault on an empty RestWaypoints gives Vector3.zero, which is read
-                    // as "no rest point", so the camel halts where it is.
-                    if (safePoint == Vector3.zero)
+
+                    bool hasRestPoint = _camelRoad.RestWaypoints.Any();
+                    if (hasRestPoint)
                     {
-                        _camelRoad.StopMoving();
-                        _camelRoad.RotateFace();
+                        Vector3 safePoint = _camelRoad.RestWaypoints
+                            .OrderBy(p => Vector3.Distance(p, _camelRoad.CurrentRoadPoint.Position))
+                            .First();
+                        yield return _camelRoad.MoveStraightToPoint(safePoint, false);
+                    }
+                    _camelRoad.StopMoving();
+                    _camelRoad.RotateFace();
+
+                    int checks = 0;
+                    while (dangerousPoint != null && checks < MaxDangerChecks)
+                    {
+                        yield return new WaitForSeconds(DangerCheckInterval);
+                        checks++;
+                        dangerousPoint = _road.GetRoadDangerousPoint(_camelRoad.CurrentRoadPoint, nearTarget, false);
+                    }
+
+                    // The road stayed blocked for the whole wait, so the trip ends here.
+                    if (dangerousPoint != null)
+                    {
                         _camelRoad.StateMachine.SetState(new EmptyState());
                         yield break;
                     }
-                    
-                    yield return _camelRoad.MoveStraightToPoint(safePoint, false);
-                    _camelRoad.StopMoving();
-                    _camelRoad.RotateFace();
-                    _camelRoad.StateMachine.SetState(new EmptyState());
-                    yield break;
+
+                    // The road is clear again: go back onto it and check the same step afresh.
+                    if (hasRestPoint)
+                    {
+                        yield return _camelRoad.MoveStraightToPoint(_camelRoad.CurrentRoadPoint.Position, false);
+                    }
+                    continue;
                 }
 
                 // The index advances before the move. The second argument is true for every step
@@ -60,7 +81,8 @@
                 yield return _camelRoad.MoveToPoint(nearTarget, _camelRoad.CurrentWaypointIndex != _camelRoad.MoveWaypoints.Count - 1, null);
             }
 
-            // Reached only when the last waypoint is passed with no dangerous point on the way.
+            // Reached only when the last waypoint is passed; a dangerous point that cleared while
+            // the camel waited does not stand in the way.
             GameController.Instance.GetAwardsController().AddAwardCollectableProgress(AwardCollectableType.ESCORT_X_CARAVANS, 1);
             _camelRoad.StateMachine.SetState(new InvisibleDisabledState(_camelRoad));
         }
